The meeting link dialog only opens links that already carry a scheme. A link that arrives as a bare host and path cannot be parsed, so tapping it or pressing Join does nothing and the user gets no feedback. Join, tap and copy also stay enabled when no link was passed at all. Copy puts the raw text on the clipboard, including stray whitespace.

Wanted: a link without a scheme opens over https. Copy puts that same usable link on the clipboard. The actions are unavailable when there is nothing to open or copy.

Today the dialog keeps whatever string arrives under the "MeetingUrl" navigation key in MeetingUrlText. Both the tap on the link and the Join button go through ExecuteMeetingTappedCommand, which builds `new Uri(MeetingUrlText)` and hands it to Launcher.OpenAsync. The constructor only accepts an absolute URI. Meeting links pasted into invitations or typed by organisers often arrive as a bare host and path, without "https://". For such text the constructor throws UriFormatException. The catch logs it through AppLogger, and the user sees a button that does nothing. The existing comment already admits this: a null, relative or malformed URL is logged and no message appears.

The other actions have the same gap. The three commands are plain DelegateCommands with no can-execute condition. When the dialog opens without the key, or with an empty or whitespace value, Join and the tap are still enabled and fail the same silent way. Copy calls Clipboard.SetTextAsync with the raw value and may still show the "copied" toast for an empty string. When the value does hold something, copy writes it verbatim, stray whitespace or newline included, and without the scheme that would make it clickable wherever it is pasted.

I want one place that turns the displayed text into a usable Uri, and every action should depend on it. A static TryGetMeetingUri trims the text. It first tries Uri.TryCreate with UriKind.Absolute and accepts the result when the parsed scheme contains no dot. Custom schemes that meeting apps register still pass unchanged, and so does plain http or https. The dot check matters because text like "abc.def:8443/x" probably parses as an opaque absolute URI whose scheme is "abc.def". That is really a host with a port, so it should fall through to the second attempt. The second attempt prefixes "https://" and accepts the result only if it yields a non-empty Host. Anything that survives neither attempt is not a link I can open.

I considered making OnNavigatedTo normalise and store the cleaned value back into MeetingUrlText. That would change what the dialog displays, which the view binds to, and an unresolvable value would have to be either blanked or kept. Resolving at use time leaves the display exactly as passed in and keeps the "keeps its previous value when the key is missing" behaviour untouched. I also decided against showing an alert for an unusable link. There is no resource string for it, and disabling the action states the same thing without a new text.

The commands get can-execute predicates through Prism's DelegateCommand constructor overload, plus ObservesProperty(() => MeetingUrlText). That way the enabled state follows the property whenever navigation sets it. JoinCommand and MeetingTappedCommand use CanOpenMeetingUrl, which is true only when TryGetMeetingUri succeeds. CopyToClipBoardCommand uses CanCopyMeetingUrl, which only needs non-blank text, because copying a value that cannot be turned into a link is still reasonable. The command properties keep their names and types, and ObservesProperty returns the same DelegateCommand. The registration for navigation and any XAML bindings are unaffected. Buttons and tap gestures bound to these commands probably honour CanExecute, so they grey out or ignore taps.

Execute can still be called directly even when CanExecute is false, so the execute paths guard again. ExecuteMeetingTappedCommand returns early when TryGetMeetingUri fails, and otherwise passes the resolved Uri to Launcher.OpenAsync. The try/catch stays, because the launcher itself can still fail, for example with no handler for a custom scheme. ExecuteCopyToClipBoardCommand returns before touching the clipboard when the text is null or whitespace, so the toast no longer claims an empty copy. It then copies the resolved Uri's OriginalString when resolution succeeds, which is the trimmed text or "https://" plus the trimmed text. Otherwise it copies the trimmed text. I use OriginalString rather than AbsoluteUri so that no trailing slash is appended and no characters are re-escaped; the clipboard gets what the user sees, plus a scheme when one was missing. The comment that describes the old failure mode has to be rewritten, since it would otherwise be false.

Worked examples. Take "abc/42". Today `new Uri("abc/42")` throws UriFormatException, the exception is logged and nothing opens. Copy puts "abc/42" on the clipboard. With the change, the absolute parse fails, the https attempt gives "https://abc/42" with host "abc", Join and the tap open it, and copy writes "https://abc/42". Take " " (a single space). Today all three actions are enabled, open throws and is logged, and copy may show the toast. With the change, Join and the tap are disabled, copy is disabled too, and calling Execute directly returns without side effects. A value like "https://x.test/room" resolves on the first attempt and behaves exactly as before.

Edge cases remain. "localhost:8080" parses with the dotless scheme "localhost" and is accepted as is, so the launcher probably fails and the catch logs it, which is no worse than today. A single word such as "abc" becomes "https://abc". That is acceptable for a field that is supposed to hold a link.

Tests should pin TryGetMeetingUri directly. A scheme-carrying link should come back unchanged. A host and path should gain "https://". Surrounding whitespace should be trimmed. Null, empty and whitespace should all fail. The host-with-port case should get https and should not be treated as a scheme. A view-model test should check that setting MeetingUrlText flips CanExecute on all three commands and that copy writes the normalised string.

@@ -31,13 +31,23 @@
         }
 
         public DelegateCommand CancelCommand => cancelCommand ?? (cancelCommand = new DelegateCommand(async () => await ExecuteCancelCommand()));
-        public DelegateCommand JoinCommand => joinCommand ?? (joinCommand = new DelegateCommand(async () => await ExecuteJoinCommand()));
-        public DelegateCommand CopyToClipBoardCommand => copyToClipBoardCommand ?? (copyToClipBoardCommand = new DelegateCommand(async () => await ExecuteCopyToClipBoardCommand()));
-        public DelegateCommand MeetingTappedCommand => meetingTappedCommand ?? (meetingTappedCommand = new DelegateCommand(async () => await ExecuteMeetingTappedCommand()));
+        public DelegateCommand JoinCommand => joinCommand ?? (joinCommand = new DelegateCommand(async () => await ExecuteJoinCommand(), CanOpenMeetingUrl).ObservesProperty(() => MeetingUrlText));
+        public DelegateCommand CopyToClipBoardCommand => copyToClipBoardCommand ?? (copyToClipBoardCommand = new DelegateCommand(async () => await ExecuteCopyToClipBoardCommand(), CanCopyMeetingUrl).ObservesProperty(() => MeetingUrlText));
+        public DelegateCommand MeetingTappedCommand => meetingTappedCommand ?? (meetingTappedCommand = new DelegateCommand(async () => await ExecuteMeetingTappedCommand(), CanOpenMeetingUrl).ObservesProperty(() => MeetingUrlText));
 
         public MeetingUrlDialogViewModel(IRestService restService, INavigationService navigationService, IAuthService authService, IPageDialogService pageDialogService) : base(restService, navigationService, authService, pageDialogService)
         {
 
+        }
+
+        bool CanOpenMeetingUrl()
+        {
+            return TryGetMeetingUri(MeetingUrlText, out _);
+        }
+
+        bool CanCopyMeetingUrl()
+        {
+            return !string.IsNullOrWhiteSpace(MeetingUrlText);
         }
 
         async System.Threading.Tasks.Task ExecuteCancelCommand()
@@ -53,9 +63,18 @@
 
         async System.Threading.Tasks.Task ExecuteCopyToClipBoardCommand()
         {
+            if (string.IsNullOrWhiteSpace(MeetingUrlText))
+            {
+                return;
+            }
+
             try
             {
-                await Clipboard.SetTextAsync(MeetingUrlText);
+                // Copy the same link that Join opens, so a pasted link works as well.
+                var textToCopy = TryGetMeetingUri(MeetingUrlText, out var meetingUri)
+                    ? meetingUri.OriginalString
+                    : MeetingUrlText.Trim();
+                await Clipboard.SetTextAsync(textToCopy);
                 // Shown only after the copy completes; a failure skips the toast and is only
                 // logged.
                 UserDialogs.Instance.Toast(AppResource.Meeting_Url_Copied);
@@ -70,9 +89,14 @@
         {
             try
             {
-                // new Uri throws on a null, relative or malformed URL; the catch logs it and the
-                // user sees no message.
-                await Launcher.OpenAsync(new Uri(MeetingUrlText));
+                // Surrounding whitespace is ignored and a link without a scheme opens over https.
+                // Text that still is not a usable link keeps the command disabled, so nothing opens.
+                if (!TryGetMeetingUri(MeetingUrlText, out var meetingUri))
+                {
+                    return;
+                }
+
+                await Launcher.OpenAsync(meetingUri);
             }
             catch (Exception ex)
             {
@@ -88,5 +112,33 @@
                 MeetingUrlText = parameters.GetValue<string>("MeetingUrl");
             }
         }
+
+        static bool TryGetMeetingUri(string text, out Uri meetingUri)
+        {
+            meetingUri = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+
+            // A link with its own scheme is used as is. A "scheme" containing a dot is really a
+            // host followed by a port, so it falls through to https below.
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out var absolute) && absolute.Scheme.IndexOf('.') < 0)
+            {
+                meetingUri = absolute;
+                return true;
+            }
+
+            // A link pasted without a scheme is opened over https.
+            if (Uri.TryCreate("https://" + trimmed, UriKind.Absolute, out var withScheme) && !string.IsNullOrEmpty(withScheme.Host))
+            {
+                meetingUri = withScheme;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
